The media downloader's cleanup code is harder to read than its job warrants. The rule for when downloaded files survive a clear is a negated condition that only its comment explains in positive terms. The deletion routine mixes finding the session's written files with logging and removing them, and it reads the same job target over and over. The worker state type is also spelled out with its full namespace at each use. Please simplify this so that each rule is stated once and reads directly. Which files are deleted, in what order, and the log text must stay as they are.

The cleanup in this class rests on two small decisions: whether downloaded files are kept when the job is cleared, and which files count as downloaded at all. Both are correct today, but neither has a name. `Clear` tests `!IsEndOfChain || nuke`, while the comment above it describes the opposite case, the one where files are kept. A reader has to invert one to check it against the other. The same comment also carries an ordering constraint, so two separate facts share two lines.

`ClearFiles` has a similar problem in a different shape. It asks the transfer manager for the jobs of this session, walks them, tests whether each target exists, then logs and deletes. The selection and the action sit in the same nested block, and `transferJob.Target` is read three times for every file that exists. Nothing there is wrong, but what the method does to a file is buried two levels below how it finds one.

I give the first decision its own private method, `KeepsDownloadedFiles`, which returns `IsEndOfChain && !nuke`. That is the exact negation of the present condition, phrased the way the comment already phrases it. `Clear` then asks whether the files are kept and calls `ClearFiles` if they are not. The comment left in `Clear` only has to explain the order: the files are found through the transfer jobs, so they have to go before the base removes those jobs.

Working through values: with `IsEndOfChain` true and `nuke` false, the present test is false or false, so `ClearFiles` is not called. The new method returns true, its negation is false, and the call is skipped as well. With `IsEndOfChain` true and `nuke` true, the present test is true through its second half. The new method returns false and the files are deleted. With `IsEndOfChain` false, the present test is true whatever `nuke` holds, and the new method returns false in both cases, so deletion happens as it does now.

For the second decision I add a private iterator, `GetDownloadedFiles`, that yields the targets which exist on disk. `ClearFiles` becomes a plain loop that logs and deletes each one. I keep `ClearFiles` protected and virtual with the same signature, because the class is abstract and a derived downloader probably overrides or calls it. The helpers are private, since nothing suggests that subclasses need them, and the keep rule should have one home.

I considered having the helper collect the paths into a list before anything is deleted, but that would quietly alter one case. Suppose two jobs in the session share the target `a.jpg`. Today the first job logs and deletes the file, and the second finds it gone and is skipped, so there is a single log line. A list built up front would contain `a.jpg` twice and log it twice. With `yield return`, the existence check for the second job runs only after the first file has been deleted, so the result is the same single line. I say so in the helper's summary, because the laziness matters and is easy to lose later.

An ordinary mixed session also comes out the same. If the jobs point at `a.jpg`, which is on disk, and `b.jpg`, which was never written, the present loop logs and deletes the first and passes over the second. The new one yields only `a.jpg`, with the same message text. A session without jobs yields nothing. The one mechanical difference is that `Target` is read once per job into a local; I take it to be a plain property with a stable value, so this should not be noticeable.

The state type is the remaining repetition. `Renmevik.Common.BackgroundWorkerState` is written out in full where the constructor sets `Idle` and again where the work concludes with `Completed`. I prefer an alias for that single type over importing the whole `Renmevik.Common` namespace. Importing everything could make some other short name in this file ambiguous, and I would have to check that namespace's contents first. The iterator needs `System.Collections.Generic` for its return type, so that import comes in as well.

A test should pin down the four combinations of `IsEndOfChain` and `nuke`, checking that files survive only for end of chain without a hard clear. A second one should run `ClearFiles` over a session with one existing target, one missing target and one duplicate, and expect a single deletion and a single log line for the duplicated path. It is also worth asserting that concluding the work leaves the files in place, since that path calls the base `Clear` directly and must not start going through the keep rule.

@@ -1,8 +1,10 @@
 using Renmevik.Library.Base;
 using Renmevik.Publishing.BackgroundTransferService;
 using Renmevik.Library.Publishing.Resources;
+using System.Collections.Generic;
 using System.IO;
 using Renmevik.Model.Session;
+using BackgroundWorkerState = Renmevik.Common.BackgroundWorkerState;
 
 namespace Renmevik.Library.Publishing
 {
@@ -27,7 +29,7 @@
 			m_document = document;
 			m_mediaManager = mediaManager;
 			m_backgroundDownloadManager = BackgroundDownloadManager.Instance;
-			State = Renmevik.Common.BackgroundWorkerState.Idle;
+			State = BackgroundWorkerState.Idle;
 			Name = LibraryPublishingStrings.IDS_JOBNAME_MEDIADOWNLOAD;
 		}
 
@@ -42,9 +44,9 @@
 		/// <param name="nuke">Hard clear to be set to true when worker object is removed from list.</param>
 		public override void Clear(bool nuke)
 		{
-			// Downloaded files are kept only when this job ends a chain and the clear is not a
-			// hard one. Otherwise they are deleted with the jobs, so before the base removes them.
-			if(!IsEndOfChain || nuke)
+			// The files are found through the transfer jobs, so they are deleted before the base
+			// removes the jobs.
+			if(!KeepsDownloadedFiles(nuke))
 				ClearFiles();
 			base.Clear(nuke);
 		}
@@ -54,7 +56,7 @@
 			// The base Clear is used so that neither files nor transfer jobs are removed on
 			// completion.
 			base.Clear(false);
-			State = Renmevik.Common.BackgroundWorkerState.Completed;
+			State = BackgroundWorkerState.Completed;
 			NotifyBackgroundWorkCompleted();
 		}
 
@@ -63,15 +65,36 @@
 		/// </summary>
 		protected virtual void ClearFiles()
 		{
+			foreach (string downloadedFile in GetDownloadedFiles())
+			{
+				LogInfo(string.Format("DocumentMediaDownloader: deleting downloaded file {0}", downloadedFile));
+				File.Delete(downloadedFile);
+			}
+		}
+
+		/// <summary>
+		/// Downloaded files are kept only when this job ends a chain and the clear is not a hard one.
+		/// </summary>
+		/// <param name="nuke">True for a hard clear.</param>
+		private bool KeepsDownloadedFiles(bool nuke)
+		{
+			return IsEndOfChain && !nuke;
+		}
+
+		/// <summary>
+		/// Yields the targets of this session's transfer jobs that exist on disk. Each target is
+		/// checked only when it is reached, so one shared by several jobs is not yielded again
+		/// once the caller has deleted it.
+		/// </summary>
+		private IEnumerable<string> GetDownloadedFiles()
+		{
 			var transferJobs = m_backgroundTransferManager.GetJobsInSession(m_transferJobSessionId);
 			foreach (IBackgroundTransferJob transferJob in transferJobs)
 			{
+				string target = transferJob.Target;
 				// Targets that were never written are skipped.
-				if (File.Exists(transferJob.Target))
-				{
-					LogInfo(string.Format("DocumentMediaDownloader: deleting downloaded file {0}", transferJob.Target));
-					File.Delete(transferJob.Target);
-				}
+				if (File.Exists(target))
+					yield return target;
 			}
 		}
 	}
